The Lanralin multichannel script sets up each of its feature tables by hand, spelling out the table, its one column and its registration every time. The rule that a table is stored under its own name therefore holds only because the same key is typed twice for each table. Reading and writing the channel values also repeat the same lookup-and-clear statements. Please simplify this so the rule lives in one place and a new table cannot easily break it. Table names, columns, column types, keys and the order of clearing must stay exactly as they are.

The constructor builds three tables, and each one goes through the same three steps: create a `DataTable` with a name, add one typed column, and add the table to `FeatureData` under a key. Only the names and the column type differ. The comment above says each table is registered under the same key as its name, but nothing enforces that. It is true because the same long `Utility.FeatureSet.LanralinMultiChannel` member is written once for the name and again for the key.

That is a weak spot for anyone who adds or copies a table. If the name is changed and the key is forgotten, the code still compiles, and the mismatch only shows when something later looks the table up. For the enabled table the member appears three times, because the column shares the name too. The channels table is the one that differs, with a column called `Current`, and that difference is hard to spot among the near-identical lines.

I want one private method that takes a table name and a column name and does all three steps, using the table name for both the `DataTable` and the key. Then the rule in the comment follows from the code. I make the column type a generic argument, so the calls read as `bool`, `int` and `int`, and the helper uses `typeof(T)`. Passing a `Type` parameter would work as well, but it would need another import or a qualified name for no benefit. A loop over a list of definitions is also possible, but for three tables it hides more than it saves.

Taking the enabled table as an example, the present lines give a table named by `Enabled`, with one `bool` column named by `Enabled`, stored under `Enabled`. The new call passes `Enabled` twice with `bool` and produces the same thing. For the channels table the call passes `Channels` and `Current` with `int`, so the name and key are `Channels` and the column is `Current`, as now. The tables are also still registered in the same sequence: enabled, number of active channels, channels.

The second repetition is in `ReadValues` and `WriteValues`, which both index into `FeatureData` and call `Clear` for the same two tables. I move the lookup and clear into a small method that accepts any number of table names, so each caller only states which tables it empties. A method that clears a single table would gain nothing from this, so I only use it where a pair is cleared.

There is a detail to respect here. `ReadValues` clears the number of active channels first and the channels second, while `WriteValues` does it the other way round. A helper without parameters that clears a fixed pair would be shorter, but it would silently reverse the order for one of them. A listener on a table's cleared event could in principle notice that. I have no reason to change it in a cleanup, so the names are passed explicitly and handled in the order given. A call to `WriteValues` with a two-byte array still empties `Channels`, then `NumberOfActiveChannels`, and only then queues the write with that same array.

Both helpers are private and non-virtual, so calling one from the constructor runs no derived code. The public methods and the abstract members keep their signatures, which matters because `LanralinMultiChannelScriptV1` and `LanralinMultiChannelScriptV2` override the abstract ones and the data handler calls `WriteValues`. Failures stay alike too: a missing key still fails at the lookup of that table, after any earlier one has been cleared. The existing comments on the tables and on clearing them remain accurate, so I leave them alone.

A test should construct a small concrete subclass and check that each of the three keys gives a table whose `TableName` equals the key, with exactly one column of the expected name and type. A second test should put a row in both value tables, call `ReadValues` and then, after refilling, `WriteValues`, and check that both are empty each time while their columns survive. Recording the cleared events would also pin the differing order of the two methods.

@@ -26,18 +26,12 @@
         {
             // Each table is registered under the same key as its name, and the read and write
             // methods below clear it through that key.
-            var enabledTable = new DataTable(Utility.FeatureSet.LanralinMultiChannel.Enabled);
-            enabledTable.Columns.Add(Utility.FeatureSet.LanralinMultiChannel.Enabled, typeof(bool));
-            FeatureData.Add(Utility.FeatureSet.LanralinMultiChannel.Enabled, enabledTable);
+            this.AddSingleColumnTable<bool>(Utility.FeatureSet.LanralinMultiChannel.Enabled, Utility.FeatureSet.LanralinMultiChannel.Enabled);
 
-            var numberOfActiveChannels = new DataTable(Utility.FeatureSet.LanralinMultiChannel.NumberOfActiveChannels);
-            numberOfActiveChannels.Columns.Add(Utility.FeatureSet.LanralinMultiChannel.NumberOfActiveChannels, typeof(int));
-            FeatureData.Add(Utility.FeatureSet.LanralinMultiChannel.NumberOfActiveChannels, numberOfActiveChannels);
+            this.AddSingleColumnTable<int>(Utility.FeatureSet.LanralinMultiChannel.NumberOfActiveChannels, Utility.FeatureSet.LanralinMultiChannel.NumberOfActiveChannels);
 
             // One row per channel, each holding a single current value.
-            var data = new DataTable(Utility.FeatureSet.LanralinMultiChannel.Channels);
-            data.Columns.Add(Utility.FeatureSet.LanralinMultiChannel.Current, typeof(int));
-            FeatureData.Add(Utility.FeatureSet.LanralinMultiChannel.Channels, data);
+            this.AddSingleColumnTable<int>(Utility.FeatureSet.LanralinMultiChannel.Channels, Utility.FeatureSet.LanralinMultiChannel.Current);
         }
         #region FeatureScript Implementation
 
@@ -74,8 +68,9 @@
         /// <param name="node">The network node.</param>
         public void ReadValues(NetworkNode node)
         {
-            this.FeatureData[Utility.FeatureSet.LanralinMultiChannel.NumberOfActiveChannels].Clear();
-            this.FeatureData[Utility.FeatureSet.LanralinMultiChannel.Channels].Clear();
+            this.ClearTables(
+                Utility.FeatureSet.LanralinMultiChannel.NumberOfActiveChannels,
+                Utility.FeatureSet.LanralinMultiChannel.Channels);
 
             // Queued under the values key rather than under either table's key.
             QueueAction(() => this.ReadValuesData(node), Utility.FeatureSet.LanralinMultiChannel.Values, ReadWriteStatus.Read, node);
@@ -90,8 +85,9 @@
         {
             // Both tables are cleared before the write so no stale values remain while it is
             // pending.
-            this.FeatureData[Utility.FeatureSet.LanralinMultiChannel.Channels].Clear();
-            this.FeatureData[Utility.FeatureSet.LanralinMultiChannel.NumberOfActiveChannels].Clear();
+            this.ClearTables(
+                Utility.FeatureSet.LanralinMultiChannel.Channels,
+                Utility.FeatureSet.LanralinMultiChannel.NumberOfActiveChannels);
 
             // The byte array is captured by reference, so changes the caller makes before the
             // queued write runs will be written.
@@ -144,5 +140,30 @@
         /// <param name="message">Contains the message to parse.</param>
         protected abstract void HandleValuesData(CommunicationMessage message);
         #endregion
+
+        /// <summary>
+        /// Creates a table with a single column and registers it under its own name.
+        /// </summary>
+        /// <typeparam name="T">The type of the values in the column.</typeparam>
+        /// <param name="tableName">The name of the table, also used as its key.</param>
+        /// <param name="columnName">The name of the column.</param>
+        private void AddSingleColumnTable<T>(string tableName, string columnName)
+        {
+            var table = new DataTable(tableName);
+            table.Columns.Add(columnName, typeof(T));
+            this.FeatureData.Add(tableName, table);
+        }
+
+        /// <summary>
+        /// Removes all rows from the specified tables, in the order given.
+        /// </summary>
+        /// <param name="tableNames">The names of the tables to clear.</param>
+        private void ClearTables(params string[] tableNames)
+        {
+            foreach (var tableName in tableNames)
+            {
+                this.FeatureData[tableName].Clear();
+            }
+        }
     }
 }
